The jaw's lunge cannot be tuned. It always lasts 1.2 seconds and always doubles the owner's speed, and it can fire again the moment the previous lunge releases movement. Every creature that gets a jaw therefore bites the same way. Designers should be able to set, per jaw in the inspector, how long a lunge lasts, how much faster the owner moves during it, and a rest period before the next lunge. With a rest period, prey that is still inside the trigger when the jaw is ready should be bitten. With default values, jaws must behave exactly as they do now.

Konsumpcja hardcodes three things. It calls ZmianaDane(2, true) to double the owner's predkosc and lock movement and turning. It sets czas to Time.time+1.2f as the end of the lunge. At the end it calls ZmianaDane(0.5F, false) to undo the speed change. OnTriggerEnter2D's only protection against repeated lunges is dane.blokadaRuch, which ZmianaDane clears as soon as the lunge ends. A jaw can start a new lunge on the very next trigger entry, so there is no notion of rest between bites. All of these numbers are literals, so a slow, heavy biter cannot differ from a fast snapper.

I want three public fields next to maska and anime so they show in the inspector: czasAtaku with a default of 1.2f, mnoznikPredkosci with a default of 2f, and przerwa with a default of 0f. I also need a private gotowy that holds the earliest Time.time at which the jaw may lunge again. The defaults reproduce today's literals, so existing prefabs and the jaws built in code keep their behaviour without extra setup. Those jaws are made with AddComponent<Szczeka>() in the scene setup, which runs the field initializers, so that path is covered too.

The speed multiplier needs care because the restore is a separate multiplication. Today 2 and 0.5F are hand-paired. Once the boost is a field, the restore has to be its reciprocal, so I compute a local mnoznik in Konsumpcja and later call ZmianaDane(1/mnoznik, false). A zero or negative value in the inspector would either freeze the creature and then divide by zero, or flip the speed's sign. So the local falls back to 1 when mnoznikPredkosci is not positive. Restoring by reciprocal rather than by saving and rewriting predkosc keeps any other change to predkosc made during the lunge intact, which is how the current 2/0.5 pair already behaves. For 2 the reciprocal is exactly 0.5, so the default path is bit-for-bit unchanged. For something like 3 the round trip can leave a rounding error in the last bit, which is negligible.

For example, suppose an owner has predkosc 3 and the jaw uses the defaults. Today the lunge runs at 6, returns to 3, and ends at the first frame past 1.2 seconds. With the new fields at their defaults the result is the same. With mnoznikPredkosci set to 1.5 and predkosc 4, the lunge runs at 6 and returns to about 4. With czasAtaku set to 0.5, the loop breaks on the first frame after Time.time passes start+0.5.

The rest period is set where the lunge finishes, next to cel = null: gotowy = Time.time + przerwa. I put it there rather than after the Passive animation wait, because that is also where blokadaRuch drops and a new lunge becomes possible today. The check goes into the existing guard as Time.time < gotowy. gotowy starts at 0 and, with przerwa 0, equals the end time of the last lunge. The comparison is strict and Time.time never decreases, so with the default the guard never rejects anything it accepts today.

A cooldown creates a gap in the present design. OnTriggerEnter2D fires only once per entry. If prey swims into the trigger during the rest period, it is rejected and then never reconsidered, even though it stays in reach. That would make a rest period feel broken. I add OnTriggerStay2D, which retries the same decision. I let it act only when przerwa is above 0, so jaws without a rest period still react to entries alone, exactly as now. Without that condition, the Stay callback would also start biting targets that entered during a lunge and were dropped by the blokadaRuch check, and that would silently change every existing jaw.

To avoid two copies of the guard and the size rule, I move the body of OnTriggerEnter2D into a private Atak(Collider2D), which both callbacks use. The comments about blokadaRuch and about animated jaws only targeting smaller or Dane-less colliders move with it, the first extended to say that gotowy holds the jaw back until its rest period is over. Stay fires every physics step, but a second Konsumpcja cannot start on top of a running one. StartCoroutine runs Konsumpcja synchronously up to its first yield, and ZmianaDane(mnoznik, true) sets blokadaRuch before that yield, so the next Stay call already returns early.

Take a jaw with przerwa 2 whose lunge ends at t=10.0. gotowy becomes 12.0. A fish entering at t=11 is refused by the Enter callback. At the first Stay after t=12 the guard passes, cel is set to that fish, and a new lunge begins. With przerwa 0 the same fish at t=11 would be taken on entry, as today, and Stay would do nothing.

Comments have to follow the code. The file header says "up to 1.2 seconds" and now needs to name czasAtaku, the speed multiplier, and what przerwa does. The comment above the first ZmianaDane says speed is doubled and that ZmianaDane(0.5F) undoes it. The comment after the frame wait mentions 1.2 seconds. All three would become false as written, so I reword them.

A test should pin down the following. With default fields, predkosc returns to its starting value, and a lunge ends on the first frame after 1.2 seconds. A non-positive mnoznikPredkosci leaves predkosc untouched. With przerwa above 0, an entry during the rest period does not lunge, but the same collider staying in the trigger is bitten once gotowy passes. With przerwa 0, a collider that stays in the trigger after a refused entry is never bitten, which matches the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Moves a jaw that lunges at whatever enters its trigger and eats what it touches.
- * OnTriggerEnter2D sets cel and starts Konsumpcja. For up to 1.2 seconds, that coroutine steers
- * the owning Dane toward cel and eats smaller or Dane-less colliders under the jaw. It then
- * restores movement and returns the animation to Passive, and OnTriggerExit2D clearing cel ends
- * the lunge early.
+ * OnTriggerEnter2D sets cel and starts Konsumpcja. For up to czasAtaku seconds (1.2 by default),
+ * that coroutine steers the owning Dane toward cel at mnoznikPredkosci times its speed and eats
+ * smaller or Dane-less colliders under the jaw. It then restores movement and returns the
+ * animation to Passive, and OnTriggerExit2D clearing cel ends the lunge early. A positive
+ * przerwa keeps the jaw from lunging again for that many seconds and lets a target still inside
+ * the trigger be taken once the rest is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
 	public LayerMask maska;
 	public Animation anime;
+	// How long one lunge may last, in seconds.
+	public float czasAtaku = 1.2f;
+	// Factor applied to the owner's predkosc during a lunge; non-positive values mean no boost.
+	public float mnoznikPredkosci = 2f;
+	// Rest after a lunge before the next one may start, in seconds.
+	public float przerwa = 0f;
+
+	float gotowy;
 
 	Dane dane;
 	
@@ -34,9 +44,21 @@
 
 	public void OnTriggerEnter2D(Collider2D other)
 	{
+		Atak(other);
+	}
+
+	// With a rest period a target may already sit in the trigger when the jaw is ready again,
+	// so it is retried here; without one the jaw reacts to entries only, as before.
+	public void OnTriggerStay2D(Collider2D other)
+	{
+		if(przerwa > 0) Atak(other);
+	}
+
+	void Atak(Collider2D other)
+	{
 		// blokadaRuch stays set while a lunge runs, so this guard also stops a second Konsumpcja
-		// from starting.
-		if(!dane || dane.porazony || dane.zamrozony || dane.blokadaRuch || other.GetComponent<Banka>()) return;
+		// from starting. gotowy holds the jaw back until its rest period is over.
+		if(!dane || dane.porazony || dane.zamrozony || dane.blokadaRuch || Time.time < gotowy || other.GetComponent<Banka>()) return;
 		// A jaw with no animation bites anything, while an animated jaw only targets colliders
 		// that have no Dane or a smaller rozmiar.
 		if(!anime || !other.GetComponent<Dane>() || other.GetComponent<Dane>().rozmiar<dane.rozmiar)
@@ -53,13 +75,14 @@
 
 	public IEnumerator Konsumpcja()
 	{
-		// Speed is doubled and movement and turning are locked;
-		// ZmianaDane(0.5F) below undoes both.
-		ZmianaDane(2, true);
+		// Speed is multiplied by mnoznikPredkosci and movement and turning are locked;
+		// ZmianaDane(1/mnoznik) below undoes both.
+		float mnoznik = mnoznikPredkosci > 0 ? mnoznikPredkosci : 1;
+		ZmianaDane(mnoznik, true);
 		Transform obiekt = dane.transform;
 		if(dane.gracz) dane.kierunek = transform;
 		if(anime) anime.Play("Active");
-		float czas = Time.time+1.2f;
+		float czas = Time.time+czasAtaku;
 		while(cel)
 		{
 			dane.Ruch(1, dane.panel.ObrotPunktyDodatek(obiekt.position, cel.position, (int)kat), true);
@@ -78,14 +101,15 @@
 				}
 
 			yield return new WaitForEndOfFrame();
-			// This check comes after the frame wait, so the lunge ends at the first frame past 1.2
-			// seconds even if the target is still present.
+			// This check comes after the frame wait, so the lunge ends at the first frame past
+			// czasAtaku seconds even if the target is still present.
 			if(czas<Time.time)
 				break;
 		}
-		ZmianaDane(0.5F, false);
+		ZmianaDane(1/mnoznik, false);
 		if(dane.gracz) dane.kierunek = null;
 		cel = null;
+		gotowy = Time.time + przerwa;
 		if(!anime) yield break;
 		for(; anime["Active"].enabled;) yield return new WaitForEndOfFrame();
 		anime.Play("Passive");
